Terminal replication tolerates a failed save by trying again, but a single failure while clearing the local terminal table ends the whole run at once. A repeated save also goes on top of whatever the failed one left behind. If the save retry setting is below one, the table is cleared, nothing is saved, and the sync is still recorded as complete.

Replacing the table's content should behave as one repeatable step that always makes at least one attempt, and the sync should be recorded only after the terminal is stored. The replication code should also read as the single pass it really is.

The job here is to fetch one terminal, swap it in for whatever the local table holds, and record that this happened. Fetching comes first, and the table is left alone until a terminal has arrived, which is right. The swap is the weak part, because it is made of two database operations that get very different treatment: DeleteAll is called once, bare, while the save goes through SaveToSql with its own retry loop.

That difference matters because both calls write to the same local store. Whatever makes a save fail briefly, most likely a locked or busy database, can just as well hit the clear that runs immediately before it. The comment in SaveToSql says that sql saves are with retry, so the intent to ride out short trouble is clear. The clear simply does not benefit from it.

Take a save retry limit of 3 and a clear that fails once and would succeed a moment later. Under the present lines the exception leaves the loop body on the first call to DeleteAll, SaveToSql is never reached, and an ordinary exception ends up wrapped as ReplTerminalFailed. With the clear inside the retried step, attempt 1 fails, 1 >= 3 is false, and attempt 2 clears and saves. The caller gets its terminal.

The second weakness is what a repeated save starts from. Today attempt 2 calls Save again without clearing, so it runs over anything attempt 1 managed to write before failing. With a single terminal in the list that is probably harmless if Save replaces rows by key, but I would have to check the repository to be sure. Clearing at the start of every attempt means the question no longer matters: each one begins from the same state.

The third case is the nastiest, though it needs an unusual setting. With sqlRetryCounter at 0, the condition retry <= sqlRetryCounter is false straight away, so SaveToSql returns quietly without saving. By then DeleteAll has already run. SaveToDataSync then records one terminal out of one in Full mode, and the method returns the fetched object. The device holds an empty table and a record saying that it is up to date.

I want the new step to make that outcome impossible by its shape, not by an extra check. ReplaceInSql therefore has a loop with no upper bound in its header and only two ways out: it returns after a successful clear and save, or it throws when attempt >= sqlRetryCounter. At 0 the first attempt still runs, and if it fails, 1 >= 0 is true and the failure surfaces. Using >= in place of == is what makes this hold for values below one. For a limit of 1 or more, the number of save attempts stays within the same bound as today.

I considered giving the clear its own retry loop next to the existing one. That would fix the first case and keep SaveToSql almost as it is, but it would leave repeated saves running over leftovers and would double the retry plumbing. The clear and the save only mean something together, so a single loop around both describes the operation better.

A database transaction around the two calls would be stronger still, since a failed save would then put the old rows back. Nothing in this code gives me a handle on one, though; that probably belongs in the import repository and would be a change to that class. So one limit remains, and I state it in the summary of the new method: if the last attempt clears the table and then fails to save, the table is left empty. The present code has the same limit.

Sharing one budget has a small cost. With a limit of 3, a failed save, then a failed clear, then another failed save now uses everything up, where today the clear is already behind us once saving starts. I accept that. A database that refuses three operations in a row is not in passing trouble, and in return every attempt is complete in itself.

The surrounding do/while also has to go, because it hides what is happening. The variable repeat starts at 0, is incremented at the end of the body, and the loop continues only while repeat == 0, so the body never runs twice. Both repeat == 0 guards, on TotalCount and on DeleteAll, are therefore always true. The guard on the clear suggests later batches that do not exist here, and it would make no sense around a step that must clear every time.

The check after the loop goes with it. It throws EndlessRepeatInReplication when repeat reaches FAILSAFE_LOOP_ITERATIONS, which the comment beside it puts at 500, while repeat is always 1 at that point. No run can reach it, so callers lose nothing. What remains is a straight sequence: fetch, reject a missing terminal with ReplTerminalFailed, set TotalCount, replace the table, record the sync. SaveToDataSync keeps its arguments exactly, since saved sync records may depend on them.

Inside the new method I rethrow with a bare throw, where SaveToSql uses throw ex. The type and the message are the same, but the stack trace keeps pointing at the call that failed. That is more useful now that either the clear or the save can be the culprit. On the outside the contract holds: the program's main flow constructs a TerminalReplication, calls Replicate with its five arguments and takes the Terminal back, and that still compiles and returns the same object. The differences it can notice are that some runs which used to fail now succeed, that a run which falsely succeeded now stores the terminal or throws, and that a run can now fail because a failed clear used up an attempt that today would go to a save.

Some comments have to follow the code. The file header describes a clear followed by a save, and should say that they are retried together. The remark above the final return argues from having passed through the loop body, which will no longer exist; the sound argument is that every catch throws, so arriving there means that the terminal was fetched and stored. The note about the existing rows surviving a failed fetch stays true and moves along with the call it explains.

Tests should pin down the order and the count of calls on a stand-in import repository. A clear that throws once must be followed by a second clear, one save and a recorded sync. A save that throws once must be preceded by a fresh clear on the next attempt. A limit of 0 must still give one clear and one save. A save that always fails must end in ReplTerminalFailed with no sync recorded, and a missing terminal must leave the repository untouched. The repository is created in the constructor, so these tests probably need a way to substitute it, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Fetches this device's POS terminal from the replication server, replaces the local terminal
  * table with it and returns it to the caller. Replicate runs a single pass that calls
- * ReplicateTerminals to get the terminal by id. It throws if nothing comes back, then clears the
- * table and saves the one terminal. The progress is recorded under the PosTerminals sync code as a
- * full update.
+ * ReplicateTerminals to get the terminal by id. It throws if nothing comes back, then has
+ * ReplaceInSql clear the table and save the one terminal. Clear and save are retried together, so
+ * every attempt starts from an empty table. Once the terminal is stored, the progress is recorded
+ * under the PosTerminals sync code as a full update.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -36,45 +37,32 @@
         /// </summary>
         public Terminal Replicate(string appId, string storeId, string terminalId, int batchSize, string mobileDeviceId)
         {
-            int repeat = 0;
             TotalCount = 0;
             Terminal posterminal;
 
             try
             {
-                do
+                posterminal = ReplicateTerminals(appId, terminalId);
+
+                // The InventoryException thrown here is caught below, logged, and rethrown
+                // with the same code.
+                if (posterminal == null)
                 {
-                    posterminal = ReplicateTerminals(appId, terminalId);
+                    throw new InventoryException(InventoryErrorCode.ReplTerminalFailed);
+                }
 
-                    // The InventoryException thrown here is caught below, logged, and rethrown
-                    // with the same code.
-                    if (posterminal == null)
-                    {
-                        throw new InventoryException(InventoryErrorCode.ReplTerminalFailed);
-                    }
+                List<Terminal> ret = new List<Terminal>();
+                ret.Add(posterminal);
+                TotalCount = ret.Count();
 
-                    List<Terminal> ret = new List<Terminal>();
-                    ret.Add(posterminal);
+                // The table is cleared only after a terminal has been fetched, so a failed
+                // fetch leaves the existing rows in place. The clear always happens, unlike
+                // the other replications, so only this terminal remains.
+                ReplaceInSql(ret);
 
-                    if (repeat == 0) TotalCount = ret.Count();
-                    // The table is cleared only after a terminal has been fetched, so a failed
-                    // fetch leaves the existing rows in place. The clear always happens, unlike
-                    // the other replications, so only this terminal remains.
-                    if (repeat == 0) DeleteAll();
-
-                    SaveToSql(ret);
-
-                    // Recorded with a count of 1, empty keys and Full mode.
-                    SaveToDataSync(DataSyncCode.PosTerminals, ret.Count(), TotalCount, string.Empty, string.Empty, DataUpdateType.Full);
-
-                    repeat++;
-                }
-                while (repeat == 0 && repeat < FAILSAFE_LOOP_ITERATIONS);
-
-                if (repeat > 0 && repeat >= FAILSAFE_LOOP_ITERATIONS)  //too many loops, repeated 500 times
-                {
-                    throw new InventoryException(InventoryErrorCode.EndlessRepeatInReplication);
-                }
+                // Recorded with a count of 1, empty keys and Full mode. This is reached only
+                // when the terminal has been stored.
+                SaveToDataSync(DataSyncCode.PosTerminals, ret.Count(), TotalCount, string.Empty, string.Empty, DataUpdateType.Full);
             }
             catch (DordaViaException)
             {
@@ -95,8 +83,8 @@
                 throw new InventoryException(InventoryErrorCode.ReplTerminalFailed, ex);
             }
 
-            // Every path that gets here has passed through the loop body, so the fetched terminal
-            // is non-null.
+            // Every catch above throws, so getting here means that the terminal was fetched, is
+            // non-null and has been stored.
             return posterminal;
         }
 
@@ -130,22 +118,27 @@
         }
 
         /// <summary>
-        /// Save is retried up to sqlRetryCounter times, and only the final failure is thrown.
+        /// Replaces the content of the terminal table with data. Clear and save form one step that
+        /// is attempted up to sqlRetryCounter times, and only the final failure is thrown. Each
+        /// attempt clears again, so nothing from a failed save is left under the next one.
+        /// At least one attempt is always made, even if sqlRetryCounter is below 1, so a normal
+        /// return means that data has been saved. If the last attempt fails after its clear, the
+        /// table is left empty.
         /// </summary>
-        private void SaveToSql(List<Terminal> data)
+        private void ReplaceInSql(List<Terminal> data)
         {
-
-            for (int retry = 1; retry <= sqlRetryCounter; retry++)
+            for (int attempt = 1; ; attempt++)
             {
-                try //sql saves are with retry
+                try //clear and save are retried together
                 {
+                    DeleteAll();
                     importRepository.Save(data);
-                    break;
+                    return;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    if (retry == sqlRetryCounter)
-                        throw ex;
+                    if (attempt >= sqlRetryCounter)
+                        throw;
                 }
             }
         }
